The first-session store layout quietly flattens the screen in depth. On both aspect-ratio branches the icon's scale ends up with a z of 0, unlike the buy button content, which keeps z at 1. Every element the layout positions also loses whatever z offset it had in the prefab. A zero-depth scale and wiped z offsets can make the icon misbehave and undo depth set in the editor. The layout should change only the x and y of positions and leave z alone, and the icon scale should keep z at 1, while every x/y value stays as it is.

SetPopItemsRate picks one of two fixed layouts and writes positions, sizes, font sizes and two scales onto the screen's elements. Every position is written as `localPosition = new Vector2 (x, y)`. The icon's scale is written the same way, as `new Vector2 (0.75f, 0.75f)` on the wider branch and `new Vector2 (0.9f, 0.9f)` on the taller one. Unity converts a Vector2 to a Vector3 by setting z to 0. The code even says so, in the comment "Assigning a Vector2 to a position sets z to 0."

For positions, that means the layout overwrites the z of each element it touches. On an overlay canvas z rarely matters. On a camera-space or world-space canvas it can matter, and an offset that someone set on an element in the prefab would be lost with no warning. The layout's job is to fit the screen's proportions by moving things in the plane. It has no reason to touch depth at all.

For the icon scale the effect is worse. A z scale of 0 gives the icon a degenerate transform. Anything that needs to invert that matrix, such as mapping a screen point into the icon's rect, probably breaks, and any children with a z extent collapse flat. The same method already shows the intended form. buyBtnContent's scale is written as `new Vector3 (0.885f, 0.885f, 1f)` on one branch and `new Vector3 (1, 1, 1)` on the other, so the icon is the odd one out. Its Vector2 scale is almost certainly an oversight and not a choice.

The scale fix is simple. I write the icon's scale as a Vector3 with z 1 on both branches, keeping x and y at 0.75 and 0.9. Nothing else about the scale changes. The existing test that opens the screen and compares `iconImage.rectTransform.localScale.x` with the expected scale keeps getting the same value.

For positions I could inline `new Vector3 (x, y, t.localPosition.z)` at each of the twenty assignments. That repeats the target expression twice per line, which invites a mismatch, such as reading z from one element and writing to another. Instead I add one small private static helper that takes a Transform plus x and y, reads the current localPosition, and writes back the new x and y with the old z. RectTransform is a Transform, so it serves both the bare RectTransform fields (buyBtn, restoreBtn, restoreLine, fullStorePopBtn) and the `rectTransform` of each Text and of the icon Image. It needs nothing beyond UnityEngine, which the file already imports.

I considered switching the positions to anchoredPosition instead. That measures from the anchors rather than the pivot in the parent. It would change where things land whenever anchors are not centred, so every x/y value here would take on a new meaning. That is not a fix, it is a different layout. Keeping localPosition and preserving z changes nothing in the plane.

Two examples make the difference concrete. On a 1536x2048 screen the ratio is 0.75, so the wider branch runs. Suppose titleWelcomeTxt sits at (0, 0, -5) in the prefab. Today it ends at (0, 33, 0). With the helper it ends at (0, 33, -5), and the icon scale goes from (0.75, 0.75, 0) to (0.75, 0.75, 1). On a 1080x1920 screen the ratio is 0.5625, so the taller branch runs. restoreBtn moves to (0, -680) with its own z kept instead of zeroed, and the icon scale becomes (0.9, 0.9, 1) instead of (0.9, 0.9, 0). For an element whose z is already 0, which is the common UI case, the result is identical to today.

The rest stays as it is. Which branch runs, every width, height and font size, the buyBtnContent scale, the order of assignments, and the behaviour when a field is unassigned are all untouched. The helper dereferences the transform it is given, so an unassigned field still throws a NullReferenceException at the same point and leaves the layout half applied, as the method's summary says. The layout still runs once from Start. The comment about assigning a Vector2 becomes false once positions keep their z, so I replace it with one saying positions change only x and y and scales keep z at 1. The other comments stay accurate. The taller layout still moves the icon to 550 instead of 415, and the full-store button still sits lowest.

The change touches the helper next to the aspect-ratio property and four stretches of the two branches: the icon-to-welcome-text lines and the buy-button-to-full-store lines in each. Every position assignment in the method goes through the helper, so no element is left still zeroing its z.

A test should open the screen under each aspect ratio and assert that `iconImage.rectTransform.localScale.z` is 1. It should also give a positioned element a non-zero z before Start runs and assert that the z survives while x and y match the branch's values. The existing check on localScale.x should keep passing unchanged.

@@ -33,6 +33,14 @@
 /// 1125x2436 gives about 0.46 (both false).
 /// </summary>
 private bool isWidthScreen{ get { return ((float)Screen.width/(float)Screen.height)>0.625f; } }
+
+	/// <summary>
+	/// Moves t to (x, y) in its parent and keeps the z it already has.
+	/// </summary>
+	private static void SetLocalXY(Transform t, float x, float y){
+		Vector3 pos = t.localPosition;
+		t.localPosition = new Vector3 (x, y, pos.z);
+	}
 	
     /// <summary>
     /// Layout runs only once, so later rotation or resizing does not redo it.
@@ -49,26 +57,26 @@
 		// The branch for ratios above 0.625 uses a shorter background (2450) and smaller fonts and
 		// offsets, and scales the icon to 0.75.
 		if (isWidthScreen) {
-			// Assigning a Vector2 to a position sets z to 0.
-			iconImage.rectTransform.localPosition = new Vector2 (0, 415);
+			// Positions change only x and y; each element keeps its own z, and scales keep z at 1.
+			SetLocalXY (iconImage.rectTransform, 0, 415);
 			iconImage.rectTransform.SetWidth(823);
 			iconImage.rectTransform.SetHeight(823);
-			iconImage.rectTransform.localScale = new Vector2 (0.75f, 0.75f);
+			iconImage.rectTransform.localScale = new Vector3 (0.75f, 0.75f, 1f);
 
 			bgImage.SetWidth(1125);
 			bgImage.SetHeight(2450);
 
-			titleWelcomeTxt.rectTransform.localPosition = new Vector2 (0, 33);
+			SetLocalXY (titleWelcomeTxt.rectTransform, 0, 33);
 			titleWelcomeTxt.fontSize = 90;
 			titleWelcomeTxt.rectTransform.SetWidth (1100);
 			titleWelcomeTxt.rectTransform.SetHeight (130);
 
-			welcomeDetailTxt.rectTransform.localPosition = new Vector2 (0, -191);
+			SetLocalXY (welcomeDetailTxt.rectTransform, 0, -191);
 			welcomeDetailTxt.fontSize = 58;
 			welcomeDetailTxt.rectTransform.SetWidth (1100);
 			welcomeDetailTxt.rectTransform.SetHeight (250);
 
-			buyBtn.localPosition = new Vector2 (0, -280);
+			SetLocalXY (buyBtn, 0, -280);
 			buyBtn.SetWidth (831.69f);
 			buyBtn.SetHeight (191.2f);
 			buyBtnContent.SetWidth (920);
@@ -77,71 +85,71 @@
 			// branch runs decides the scale.
 			buyBtnContent.localScale = new Vector3 (0.885f, 0.885f, 1f);
 
-			buyBtnTxt.rectTransform.localPosition = new Vector2 (0, -6);
+			SetLocalXY (buyBtnTxt.rectTransform, 0, -6);
 			buyBtnTxt.fontSize = 78;
 
-			prizeTxt.rectTransform.localPosition = new Vector2 (0, -400);
+			SetLocalXY (prizeTxt.rectTransform, 0, -400);
 			prizeTxt.rectTransform.SetWidth (1000);
 			prizeTxt.rectTransform.SetHeight (80);
 			prizeTxt.fontSize = 43;
 
-			restoreBtn.localPosition = new Vector2 (0, -527);
-			restoreLine.localPosition = new Vector2 (0, -23);
+			SetLocalXY (restoreBtn, 0, -527);
+			SetLocalXY (restoreLine, 0, -23);
 			restoreLine.SetWidth (140);
 			restoreLine.SetHeight (1);
 			restoreBtnTxt.fontSize = 40;
 
-			buyDetailTxt.rectTransform.localPosition = new Vector2 (0, -655.9f);
+			SetLocalXY (buyDetailTxt.rectTransform, 0, -655.9f);
 			buyDetailTxt.fontSize = 39;
 
-			fullStorePopBtn.localPosition = new Vector2 (0, -702);
+			SetLocalXY (fullStorePopBtn, 0, -702);
 		}else if (!isWidthScreen) {
 			// The taller layout moves items further from center, for example the icon to 550
 			// instead of 415 and the background to 3000 tall.
-			iconImage.rectTransform.localPosition = new Vector2 (0, 550);
+			SetLocalXY (iconImage.rectTransform, 0, 550);
 			iconImage.rectTransform.SetWidth(840);
 			iconImage.rectTransform.SetHeight(840);
-			iconImage.rectTransform.localScale = new Vector2 (0.9f, 0.9f);
+			iconImage.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 1f);
 
 			bgImage.SetWidth(1130);
 			bgImage.SetHeight(3000);
 
-			titleWelcomeTxt.rectTransform.localPosition = new Vector2 (0, 53);
+			SetLocalXY (titleWelcomeTxt.rectTransform, 0, 53);
 			titleWelcomeTxt.fontSize = 97;
 			titleWelcomeTxt.rectTransform.SetWidth (1100);
 			titleWelcomeTxt.rectTransform.SetHeight (140);
 
-			welcomeDetailTxt.rectTransform.localPosition = new Vector2 (0, -225);
+			SetLocalXY (welcomeDetailTxt.rectTransform, 0, -225);
 			welcomeDetailTxt.fontSize = 64;
 			welcomeDetailTxt.rectTransform.SetWidth (1120);
 			welcomeDetailTxt.rectTransform.SetHeight (250);
 
-			buyBtn.localPosition = new Vector2 (0, -340);
+			SetLocalXY (buyBtn, 0, -340);
 			buyBtn.SetWidth (1060);
 			buyBtn.SetHeight (278);
 			buyBtnContent.SetWidth (950);
 			buyBtnContent.SetHeight (212);
 			buyBtnContent.localScale = new Vector3 (1, 1, 1);
 
-			buyBtnTxt.rectTransform.localPosition = new Vector2 (0, 0);
+			SetLocalXY (buyBtnTxt.rectTransform, 0, 0);
 			buyBtnTxt.fontSize = 85;
 
-			prizeTxt.rectTransform.localPosition = new Vector2 (0, -490);
+			SetLocalXY (prizeTxt.rectTransform, 0, -490);
 			prizeTxt.rectTransform.SetWidth (1000);
 			prizeTxt.rectTransform.SetHeight (80);
 			prizeTxt.fontSize = 50;
 
-			restoreBtn.localPosition = new Vector2 (0, -680);
-			restoreLine.localPosition = new Vector2 (0, -35);
+			SetLocalXY (restoreBtn, 0, -680);
+			SetLocalXY (restoreLine, 0, -35);
 			restoreLine.SetWidth (170);
 			restoreLine.SetHeight (1);
 			restoreBtnTxt.fontSize = 50;
 
-			buyDetailTxt.rectTransform.localPosition = new Vector2 (0, -825);
+			SetLocalXY (buyDetailTxt.rectTransform, 0, -825);
 			buyDetailTxt.fontSize = 42;
 
 			// The full-store button sits lowest, below buyDetailTxt, in both layouts.
-			fullStorePopBtn.localPosition = new Vector2 (0, -930);
+			SetLocalXY (fullStorePopBtn, 0, -930);
 		}
 
 	}
